One shot can deal its damage more than once. Shots remove themselves with Destroy, and Destroy only takes effect at the end of the frame. Until then, every further trigger contact runs the hit rules again. A turret shot that reaches two enemy box colliders in the same step damages both and explodes twice. An enemy shot touching a wall and a base structure together damages both. A shot that has already burst on terrain can still damage an enemy it overlaps. Each shot should land exactly once, on the first contact that counts, and ignore every later contact.

Today `OnTriggerEnter` has no memory. Each call checks the owner tag, then the tag and collider type of the other object, and acts. What stops a second hit is that the shot removes itself. The enemy branch calls `Destroy(gameObject)` for turrets and the camera. For walls and base structures, and in the turret branch, it relies on whatever the subclass does inside `Explode`, `ExplodeOnTerrain` or `ExplodeOnRocks`. The base versions of those three do nothing at all.

Even where a subclass does destroy the object, Unity defers the destruction to the end of the frame. The existing comment in the enemy branch says as much: "Destroy takes effect at frame end, so the later checks still run". That comment is about checks within a single call. The same reasoning applies across calls, though. If the shot overlaps several colliders in one physics step, Unity calls `OnTriggerEnter` once for each of them, and every call sees a live projectile with the same `myDamage`. A fast turret shot moving `Time.deltaTime * mySpeed` per frame can easily enter two closely packed enemies at once. A subclass whose explode effect keeps the object alive for a while makes it worse, because the shot keeps flying and keeps scoring on later frames.

Take a concrete case. A turret shot with `myDamage` 10 enters the box colliders of two objects tagged "Enemy" in the same step. Under the present lines, both calls pass the owner check, the tag check and the `BoxCollider` check. Each enemy gets `TakeDamage` 10, and `Explode()` runs twice, which probably means two explosion effects. Under the new lines, the first call marks the shot spent, sends 10 to the first enemy and explodes once. The second call returns at once, and the second enemy takes nothing.

A second case is an enemy-owned shot that touches a "Wall" box collider and a "BaseStructure" box collider in the same step. Today both take the damage and the shot explodes twice. Afterwards only whichever contact Unity reports first is counted.

The fix I want is a single flag on the projectile, `spent`. It is set by the first contact that counts, and the first statement of `OnTriggerEnter` checks it and returns. I considered moving the destruction into the base class and calling `Destroy` right away in every branch. That does not help: `Destroy` is still deferred, so the second trigger in the same step still arrives. It would also take away from subclasses the choice of how and when they remove themselves after their effect. A flag is the only thing that is certain to be visible to the very next callback.

Which contacts count matters, because the flag must not swallow contacts that are harmless today. A turret shot passing through an enemy's sphere or capsule collider does nothing now, and it must not become spent there, or it would never reach the box collider behind. So `spent` is set only inside the branches that actually act. These are the enemy box hit, terrain, and rocks for turret shots; the turret or camera box hit and the wall or base structure box hit for enemy shots; and the fallback for an unknown owner. Terrain and rocks count because after `ExplodeOnTerrain` or `ExplodeOnRocks` the shot has visibly burst, and it should not go on to damage an enemy in the same step.

The unknown-owner fallback today prints "who the hell shot me?" and calls `Explode` on every single contact. With the flag it prints and explodes once, on the first contact. That is the same rule applied to the one case with no targets.

In the enemy branch I turn the three separate `if`s into an `if` / `else if` chain. The old comment explains that they were separate on purpose but that only one can apply, because the tags differ. Each original check is an outer tag test with an inner box test. Combining each pair with `&&` gives the same result for every tag and collider type. Example: a "DefenseTurret" object with a sphere collider fails both the old and the new first test, and it is not a wall or a base structure either. The comment has to be rewritten, because its reasoning about `Destroy` no longer describes why the shape is safe. What keeps a shot from landing twice is now the flag, not the tags.

The wall and base structure branches did exactly the same thing: `Explode()` and then `TakeDamage`. So they merge into one condition. I keep the original order of calls in every branch. Turret and camera hits send damage and then call `Destroy`. Enemy hits send damage and then call `Explode`. Wall and structure hits call `Explode` and then send damage. A subclass or a target script may depend on that order, and it is not part of this task.

The repeated `getColliderType(other.ToString()) == "BoxCollider"` appears in every branch. I put it behind a small protected helper, `isHitArea`, so the rewritten conditions stay readable. It still goes through `getColliderType`, so the detection, including its quirk of checking for "SphereCollider" before "BoxCollider" in the text, stays exactly as it is. `getColliderType` itself stays protected and unchanged, since the mortar subclass calls it directly with `hit.ToString()`.

I also add a protected `isSpent()` getter. The flag itself stays private, next to `owner`, following the same pattern as `getOwner`. Subclasses that do their own collision work or area damage can then ask whether the base rules have already landed the shot, without being able to clear the flag. Nothing in the base class calls the getter, and existing subclasses compile untouched. They keep calling `goStraightTillRange` and overriding the three explode hooks as before.

I leave `goStraightTillRange` alone. Stopping movement once the shot is spent looks tempting. But if a subclass's `Explode` never destroys the object, the range check is the only thing that eventually removes it. Freezing the shot would then leave it in the scene forever. Letting it fly on harmlessly until `myDist` reaches `myRange` is the safer choice.

Edge cases. The flag lives per instance and is never reset. That is correct because projectiles are destroyed, not reused. If pooling were added later, resetting the flag would belong to whatever re-arms the shot. `setOwner` and `setDamage` do not touch it, so a shot that had its owner set late still behaves as before until its first real hit. The test helper that builds rounds with `new()` still works, because the field needs no constructor work. The header comment gains a sentence about the one-hit rule, since it describes the contact rules.

A test should pin these behaviours down:
- Two `OnTriggerEnter` calls with two enemy box colliders on one turret shot deliver `TakeDamage` exactly once and `Explode` exactly once.
- A call with a sphere collider on an "Enemy" leaves the shot unspent, and a later box contact still scores.
- A terrain contact followed by an enemy box contact delivers no damage.
- An enemy shot touching a wall and then a base structure damages only the wall.
- A shot with no owner explodes on the first contact and ignores the second.

@@ -4,7 +4,8 @@
  * message. On trigger contact the owner tag picks the rules: turret shots hit enemy box colliders
  * or burst on terrain and rocks, while enemy shots hit turrets, the camera, walls and base
  * structures. Explode, ExplodeOnTerrain and ExplodeOnRocks do nothing here and are overridden for
- * effects.
+ * effects. Each shot lands once: the first contact that counts marks it spent, and every later
+ * contact is ignored, so one shot cannot deal its damage twice before Destroy takes effect.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 
     protected float myDist;
     private string owner;
+    // Set by the first contact that counts; later trigger contacts are ignored.
+    private bool spent;
 
     protected void goStraightTillRange () {
         transform.Translate(Vector3.forward * Time.deltaTime * mySpeed);
@@ -44,6 +47,15 @@
     }
 
     /// <summary>
+    /// True once the shot has landed on something; subclasses can check it before applying
+    /// further effects of their own.
+    /// </summary>
+    protected bool isSpent()
+    {
+        return spent;
+    }
+
+    /// <summary>
     /// Only box colliders count as hit areas below; the type is read from the ToString text, and
     /// other types give null.
     /// </summary>
@@ -55,59 +67,71 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether the contact is a hit area, that is a box collider as read by getColliderType.
+    /// </summary>
+    protected bool isHitArea(Collider other)
+    {
+        return getColliderType(other.ToString()) == "BoxCollider";
+    }
+
     protected void OnTriggerEnter(Collider other)
     {
+        // A shot lands once. Destroy only takes effect at the end of the frame, so without this
+        // check a shot overlapping two colliders in one step, or one whose explode effect keeps it
+        // alive for a while, would deal its damage again on every further contact.
+        if (spent)
+        {
+            return;
+        }
+
         if (owner == "DefenseTurret")
         {
             if (other.gameObject.tag == "AirEnemy" || other.gameObject.tag == "Enemy")
             {
-                if (getColliderType(other.ToString()) == "BoxCollider")
+                if (isHitArea(other))
                 {
+                    spent = true;
                     other.SendMessage("TakeDamage", myDamage);
                     Explode();
                 }
             }
             else if (other.gameObject.tag == "Terrain")
             {
+                spent = true;
                 ExplodeOnTerrain();
             }
             else if (other.gameObject.tag == "Rocks")
             {
+                spent = true;
                 ExplodeOnRocks();
             }
         }
         
         else if (owner == "Enemy"  || owner == "AirEnemy")
         {
-            // These are separate ifs, not else-if: Destroy takes effect at frame end, so the later
-            // checks still run, but their tags differ, so only one applies.
-            if (other.gameObject.tag == "DefenseTurret" || other.gameObject.tag == "MainCamera")
+            // The target tags differ, so at most one of these applies to a contact; once one does,
+            // the shot is spent and the check at the top drops every later contact.
+            if ((other.gameObject.tag == "DefenseTurret" || other.gameObject.tag == "MainCamera")
+                && isHitArea(other))
             {
-                if (getColliderType(other.ToString()) == "BoxCollider")
-                {
-                    other.SendMessage("TakeDamage", myDamage);
-                    Destroy(gameObject);
-                }
+                spent = true;
+                other.SendMessage("TakeDamage", myDamage);
+                Destroy(gameObject);
             }
-
-            if (other.gameObject.tag == "Wall" && getColliderType(other.ToString()) == "BoxCollider")
+            else if ((other.gameObject.tag == "Wall" || other.gameObject.tag == "BaseStructure")
+                && isHitArea(other))
             {
+                spent = true;
                 Explode();
                 other.SendMessage("TakeDamage", myDamage);
-            }
-
-            if (other.gameObject.tag == "BaseStructure")
-            {
-                if (getColliderType(other.ToString()) == "BoxCollider")
-                {
-                    Explode();
-                    other.SendMessage("TakeDamage", myDamage);
-                }
             }
         }
 
         else
         {
+            // Unknown owner: burst on the first contact only.
+            spent = true;
             print("who the hell shot me?");
             this.Explode();
         }
